A select option carries its parameter as text only, even for the limit and paging kinds, where the parameter is really a number. Callers have to format the number themselves, and whoever reads the option has to parse it again, with nothing on the option to say which kinds are numeric or to give a clear error when the text is not a number. Let options of those kinds be created from an integer, updated with one and read back as one, with a clear failure for misuse. Everything that works with text today must keep behaving the same.

The option holds a kind, which is an integer constant, and one string. The comment above the field says it outright: numbers are carried as text, and a limit of 20 is stored as "20". The string constructor puts whatever it is given straight into _sParam1, and the Param1 setter assigns its value just as directly. So for the limit and the two pager kinds, the class knows that a number is meant only through prose, and no code in these places acts on it.

The cost falls on both ends. TableBLL calls ToString on the limit and offset before building an option. On the other side, a layer that wants the number has to turn Param1 back into one itself, or paste the text into a query as it is; which of these the local layer does I would still have to check. Either way, an option built with the limit kind and the text "ten" is accepted quietly, and the mistake shows up far from where it is made, probably as a format or database error that no longer mentions the option.

The fix belongs here because this class defines the kinds, so it is the natural place to say which of them carry a number. I want one answer to that question, IsNumberOption, and everything else built on it. It is a switch over all five constants: the limit, pager limit and pager offset give true, none and sort-by give false, and an unknown kind throws "Operator not found". A bare comparison returning false for anything unfamiliar would be shorter, but a kind added later would then be treated as text without anyone deciding so. The throw makes whoever adds it choose.

On top of that go a second constructor taking an int, and a pair of methods, GetNumberParam1 and SetNumberParam1. The constructor stores the kind and hands the number to the setter method, so the formatting and the check live in one place. A new overload is safe for existing callers: a string argument still binds to the string constructor, and so does a null literal, because null does not convert to int. TableBLL and the tests pass strings, so they keep resolving exactly as they do now.

I considered storing the number in a field of its own, next to the text. That creates two sources of truth: setting Param1 would have to update the number, setting the number would have to update the text, and changing OptionCst would leave one of them meaningless. The remote layer also sends options by constant name, and the stub service rebuilds them from a name and a string, so text is what travels. Keeping _sParam1 as the only storage means the number is a view of it, and both ways of building a limit yield the same object state.

I also considered making the number a property, to match Param1 and OptionCst. It would have to throw for a sort-by option, though, and a public getter that throws is a trap for anything that walks properties, such as a serializer or a debugger window. Methods avoid that and make it plainer at the call site that parsing happens and can fail.

The formatting uses the invariant culture in both directions, which is why System.Globalization comes in. For ordinary non-negative integers the text is the same as plain ToString gives; only the negative sign can vary by culture. Reading uses NumberStyles.Integer, so surrounding spaces and a leading sign are accepted and thousands separators are not. I do not reject negative numbers, nor zero: whether a limit of -1 or 0 means something to a layer is that layer's decision, and the string route accepts both today.

Take two inputs. With the limit kind and the text "20", Param1 gives "20" today, and that stays; GetNumberParam1 now gives the int 20 as well. Building the same option from the int 20 stores "20", so Param1 is identical. With the limit kind and the text "ten", construction succeeds today and Param1 returns "ten"; that also stays, but GetNumberParam1 throws with the message CST_OPTION_LIMIT needs a number, got "ten". I deliberately leave the string constructor unchecked, since rejecting text there would change what current callers get.

Misuse by kind has to be handled too. An int given to a sort-by option throws that CST_OPTION_SORT_BY does not carry a number, and the same goes for an option built by the parameterless constructor, whose kind is CST_OPTION_NONE. Because OptionCst can be reassigned, the check runs at each call against the current kind rather than once at construction. A null parameter on a numeric kind fails the parse and gets the same kind of message, not a null reference error.

Tests should pin down that the int and string constructors give equal Param1 for each of the three numeric kinds, that a negative number survives a round trip, that "ten" throws on reading as a number but not on construction, and that sort-by, none and an undefined kind all throw when given an int. One more is worth having: an option built from an int passes through the remote path like its string twin. The comments on the file, the constants and the field need a line each, so they describe both routes and still say that text is what is stored.

@@ -1,9 +1,11 @@
 /*
  * Pairs an option kind, one of the CST_OPTION_ integers, with a single text parameter, and
  * converts those kinds to and from their constant names. TableBLL builds these to ask the layer
- * for limits, paging and sorting, passing numbers as strings.
+ * for limits, paging and sorting, passing numbers as strings. The limit and pager kinds can also
+ * be given, and asked for, their parameter as an int; text stays the only stored form.
  */
 using System;
+using System.Globalization;
 
 
 namespace NORMEMEX.Common.DAL
@@ -13,6 +15,7 @@
         //constants
         public const int CST_OPTION_NONE = 0;
 
+        //these three carry a number, see IsNumberOption
         public const int CST_OPTION_LIMIT = 1;
         public const int CST_OPTION_PAGER_LIMIT = 2;
         public const int CST_OPTION_PAGER_OFFSET = 3;
@@ -23,7 +26,8 @@
         private int _iOptionCst;
         /// <summary>
         /// Numbers are carried as text too, e.g. a limit of 20 is stored as "20"; the parameterless
-        /// constructor leaves kind 0, CST_OPTION_NONE, and an empty parameter.
+        /// constructor leaves kind 0, CST_OPTION_NONE, and an empty parameter. SetNumberParam1 and
+        /// GetNumberParam1 convert this text to and from an int, in the invariant culture.
         /// </summary>
         private string _sParam1 = "";
                 
@@ -36,6 +40,15 @@
         {
             _iOptionCst = i_iOptionCst;
             _sParam1 = i_sParam1;
+        }
+
+        /// <summary>
+        /// For the kinds that carry a number; any other kind throws, as in SetNumberParam1.
+        /// </summary>
+        public SelectOption(int i_iOptionCst, int i_iParam1)
+        {
+            _iOptionCst = i_iOptionCst;
+            SetNumberParam1(i_iParam1);
         }
 
         public static int ConditionStrToConst(string i_sOperator)
@@ -79,6 +92,23 @@
             }
         }
 
+        public static bool IsNumberOption(int i_iOptionCst)
+        {
+            // Every kind is listed, so that a new one has to be put on one side or the other.
+            switch (i_iOptionCst)
+            {
+                case CST_OPTION_LIMIT:
+                case CST_OPTION_PAGER_LIMIT:
+                case CST_OPTION_PAGER_OFFSET:
+                    return true;
+                case CST_OPTION_NONE:
+                case CST_OPTION_SORT_BY:
+                    return false;
+                default:
+                    throw new Exception("Operator not found");
+            }
+        }
+
         public int OptionCst
         {
             get { return _iOptionCst; }
@@ -91,6 +121,31 @@
             set { _sParam1 = value; }
         }
 
+        /// <summary>
+        /// Param1 as an int. Throws if the kind carries no number or the text is not one.
+        /// </summary>
+        public int GetNumberParam1()
+        {
+            CheckNumberOption();
+
+            int iValue;
+            if (!int.TryParse(_sParam1, NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue))
+                throw new Exception(ConditionConstToStr(_iOptionCst) + " needs a number, got \"" + _sParam1 + "\"");
+            return iValue;
+        }
+
+        public void SetNumberParam1(int i_iValue)
+        {
+            CheckNumberOption();
+            _sParam1 = i_iValue.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private void CheckNumberOption()
+        {
+            if (!IsNumberOption(_iOptionCst))
+                throw new Exception(ConditionConstToStr(_iOptionCst) + " does not carry a number");
+        }
+
 
     }
 }
